Adding a record fails in confusing ways when given bad input. An index of 0 or past the end throws a bare out-of-range error. A record too large for the space below the previous one is quietly given a wrapped address and size. Both cases should fail clearly before any bytes are built.

PrepareModel trusts `recordIndex` completely. The first failure comes from indexing `tagData.Records`. With an index of 0, that happens inside UpdateRecordAddress at `tagData.Records[recordIndex - 1]`, and by then the record count, timestamp and size have already been changed. The resulting ArgumentOutOfRangeException says nothing about why index 0 is invalid: the record is placed below the previous one. The helper that adds a part-history record passes `tagData.Records.Count - 1`, so a tag model holding a single record produces exactly this case. I want the index checked at the top of PrepareModel, before any mutation, with a message that states the actual rule.

The second gap is more serious. UpdateRecordAddress subtracts the record size from the previous record's address and never checks the result. Take a previous address of 20, a size of 30 and a block size of 16. The address becomes -10. In C#, `-10 % 16` is -10, so the rounding step moves the address up to 0. `Size` is probably a ushort, so `Size += (ushort)-10` wraps to 20. The model now claims a 20-byte record at address 0, while 30 bytes get serialized and written there, running 10 bytes into the previous record. I want a negative address to throw InvalidOperationException, naming the bytes needed and the bytes available below the previous record. An address between 0 and a block boundary is still valid and still rounds down as before.

I keep the space check inside UpdateRecordAddress, where the address is computed, rather than duplicating the arithmetic up front. The downside is that the count, timestamp and minimum size are already written to the model when this check throws. Since BuildActions already mutates eagerly, that matches how the method behaves today. No write actions are produced in that case.

Valid calls behave exactly as before. For example, previous address 200, size 30 and block size 16 still give address 160 and size 40. Tests should cover index 0 and `Records.Count` (ArgumentOutOfRangeException, model untouched), and the 20/30/16 case (InvalidOperationException).

@@ -67,6 +67,11 @@
 
 		private IDictionary<object, WrittenObject> PrepareModel(TagData tagData, int blockSize, int recordIndex)
 		{
+			// Checked before the model is changed, so a bad index leaves tagData untouched.
+			if (recordIndex < 1 || recordIndex >= tagData.Records.Count)
+				throw new ArgumentOutOfRangeException(nameof(recordIndex), recordIndex,
+					$"The record index must refer to an existing record after the first, because the record is placed below the previous one; the tag data holds {tagData.Records.Count} record(s).");
+
 			tagData.TableOfContents.RecordCount = (ushort)tagData.Records.Count;
 
 			var recordToWrite = tagData.Records[recordIndex];
@@ -141,6 +146,11 @@
 			// a block boundary, and the rounding gap is added to the size. Example: previous
 			// address 200, size 30, block size 16 gives 170, remainder 10, address 160, size 40.
 			var updatedAddress = previousRecord.Descriptor.RecordAddress - updatedRecord.Size;
+			// A negative address means the record does not fit; rounding it would wrap the size
+			// and overwrite the previous record.
+			if (updatedAddress < 0)
+				throw new InvalidOperationException(
+					$"Record {recordIndex} needs {updatedRecord.Size} bytes, but only {previousRecord.Descriptor.RecordAddress} bytes lie below the previous record.");
 			var offset = updatedAddress % blockSize;
 			updatedAddress -= offset;
 			updatedRecord.Descriptor.RecordAddress = updatedAddress;
